The script tests check that a script changed the text and that the running counter is back at 0, but mostly nothing after that. Two tests skip the counter check altogether, and no test shows that the engine runs another script after one finished, failed to compile or was turned away. A counter left raised, or a compiled script that only runs once, would pass every test as they stand. Each test should show that a script started afterwards really runs. This should hold for scripts given to the engine and for ones rerun from the recent-script menu.

Each test in this class drives one script path and then looks at the editor text. Most also check that Prinelor.ScriptCount is 0. The header comment is honest about the gap: it says "Most tests end by checking" the counter. RunThisScriptRunsTheDocumentItself stops after asserting "ran 46". ScriptObjectsShowDialogsAndControls stops after making sure no form titled "made" is still open. Neither looks at the counter.

A counter of 0 is also only half of what matters. ARunningScriptBlocksAnother shows that a raised counter makes TScriptEngine.AcceptCode do nothing: inner.js leaves "outer" in place while the count is 1. So the real failure a user would see after a bad run is that the next script silently does nothing. The counter is the cause, and a dead engine is the symptom. I want every test to show the symptom is absent by starting one more script and seeing it change the text.

I considered making all of this one new test that runs scripts in a row. That would only cover the plain path. The interesting exits live in the existing tests: a script that runs its own document, a compiled DLL, a syntax error that puts up a message box, a script that made a form and opened an input dialog, and a blocked script. Each of those tests already has the editor and state it needs. So the follow-up run belongs at the end of each one, while the state is still set up.

In RunThisScriptRunsTheDocumentItself I add the missing counter check. Then I give AcceptCode a script that appends "." to Document.Text. The active editor holds "ran 46" at that point, so the new expectation is "ran 46.". This also shows that after "run this" the engine acts on the same active document. I read the editor through form.GetActiveEditor() again, as the test already does, because the test never kept a TNotePad.

For the compiled script, the current test clicks D0 once and sees "8:compiled". Clicking D0 a second time proves the DLL-backed entry can be reused, not just loaded once. The script puts the text's length before the text. "8:compiled" has 10 characters, so the second click must give "10:8:compiled". The counter stays 0 after both clicks. That value follows from the script source the test writes, so it is not a guess.

ScriptWithASyntaxErrorRunsNothing is where a leaked counter is most likely. The engine reports "エラー(2," and returns early, and an early return is the natural place to forget a decrement. After the counter assertion I run a good script that appends " ok". "keep" becomes "keep ok", which proves the failed compile left nothing behind. That script needs no dialog, so it needs no Answer timer.

In ScriptObjectsShowDialogsAndControls the timer is disposed at the end of the using block, before the follow-up runs. This matters, because a follow-up run with no modal dialog must not be answered by stray ticks. I add the counter check, then append "." to the answer the input dialog gave: "answer" becomes "answer.". The existing loop over Application.OpenForms still runs first, so the "made" form must already be gone. The new lines do not loosen that.

ARunningScriptBlocksAnother already shows the block. It does not show the release. After the finally block lowers the counter, I run inner.js again with the same source. The text must now be "inner", no longer "outer". Calling TestRun.MakeFile with the same name a second time probably just rewrites the file with identical content. The content is the same either way, so that detail does not affect the result.

The recent-script menu is a second way into the engine that can also be blocked. The first test shows item 0 reruns a file. Nothing shows that a raised counter stops that item too, or that the item works again afterwards. I add a test that opens append.js through MenuOpenScript with the same "自動選択" choice the first test uses. That script appends "+" to "x", giving "x+". Then I raise the counter by hand inside try/finally, exactly as the block test does, and click item 0. The text must stay "x+". After the counter drops, the same click gives "x++". I raise TestRun.Popup on MenuMacroParent before reading its items, because the first test's comment says the list is filled on popup.

One assumption there still has to hold: a blocked menu run probably shows no modal box. AcceptCode in the same blocked state returns without the test answering anything, so the menu path most likely reaches the same early return. If it did put up a box the click would hang, so this test also pins that down.

I also add a short test that runs three scripts in a row through AcceptCode. Each appends its own letter, and the counter is checked after every run. With correct code the text ends as "abc". If any run left the counter at 1, the letters after it would be missing, for example "a" alone, and the assertion after that run would already fail. This covers the plain sequence on its own, without the extra state of the other tests.

With these cases, "most tests" in the header becomes false. Every test now checks the counter and starts a later script, so I rewrite that sentence. It now says each test ends with the counter at 0 and a following script still running, whether the one before finished, failed to compile or was blocked.

Nothing here loosens an existing assertion. Every current Assert stays where it is, in the same order, and the new checks come after it. The new lines use only calls the file already makes: AcceptCode, MakeFile, EditorWith, NewMainForm, Item, Popup, PerformClick, MainFormTests.Choose and the ScriptCount field. The class needs no new imports. The collection attribute already keeps these tests sequential, which matters because ScriptCount is static.

@@ -2,8 +2,9 @@
  * Runs JScript files through the script menus and TScriptEngine.AcceptCode against the active
  * editor, then checks the editor text, the recent and compiled script menu items, and the messages
  * shown. Modal dialogs are answered by timers that poll Application.OpenForms while the blocking
- * call runs. Most tests end by checking that Prinelor.ScriptCount, the counter that marks a script
- * as running, is back to 0.
+ * call runs. Every test ends by checking that Prinelor.ScriptCount, the counter that marks a script
+ * as running, is back to 0, and that a script started afterwards still runs, whether the one before
+ * it finished, failed to compile or was blocked.
  */
 using System.IO;
 using System.Linq;
@@ -53,6 +54,11 @@
 			// The script reads its own 46-character source as Document.Text, so that length is
 			// what it writes.
 			Assert.Equal("ran 46", form.GetActiveEditor().Text);
+			Assert.Equal(0, Prinelor.ScriptCount);
+			// A script started after the document ran works on the text the document left.
+			TScriptEngine.AcceptCode(TestRun.MakeFile("afterthis.js", "Document.Text = Document.Text + '.';"), TFileCode.fcNONE);
+			Assert.Equal("ran 46.", form.GetActiveEditor().Text);
+			Assert.Equal(0, Prinelor.ScriptCount);
 		}
 
 		[Fact]
@@ -88,6 +94,10 @@
 			// The compiled script puts the text's length before it: "compiled" has 8 characters.
 			Assert.Equal("8:compiled", editor.Text);
 			Assert.Equal(0, Prinelor.ScriptCount);
+			// Running D0 again reads the new text: "8:compiled" has 10 characters.
+			d0.PerformClick();
+			Assert.Equal("10:8:compiled", editor.Text);
+			Assert.Equal(0, Prinelor.ScriptCount);
 		}
 
 		[Fact]
@@ -102,6 +112,11 @@
 			});
 			Assert.Equal("keep", editor.Text);
 			Assert.StartsWith("エラー(2,", shown);
+			Assert.Equal(0, Prinelor.ScriptCount);
+			// The failed compile leaves the engine free, so a correct script run next changes the
+			// text.
+			TScriptEngine.AcceptCode(TestRun.MakeFile("good.js", "Document.Text = Document.Text + ' ok';"), TFileCode.fcNONE);
+			Assert.Equal("keep ok", editor.Text);
 			Assert.Equal(0, Prinelor.ScriptCount);
 		}
 
@@ -135,6 +150,12 @@
 			// The controls a script made are released when it ends.
 			foreach (Form open in Application.OpenForms)
 				Assert.NotEqual("made", open.Text);
+			Assert.Equal(0, Prinelor.ScriptCount);
+			// With the dialog answered and the made form released, the next script runs without
+			// anything to answer.
+			TScriptEngine.AcceptCode(TestRun.MakeFile("afterobjects.js", "Document.Text = Document.Text + '.';"), TFileCode.fcNONE);
+			Assert.Equal("answer.", editor.Text);
+			Assert.Equal(0, Prinelor.ScriptCount);
 		}
 
 		[Fact]
@@ -153,6 +174,48 @@
 			}
 			Assert.Equal("outer", editor.Text);
 			Assert.Equal(0, Prinelor.ScriptCount);
+			// Once the counter is back at 0 the same inner.js is no longer blocked.
+			TScriptEngine.AcceptCode(TestRun.MakeFile("inner.js", "Document.Text = 'inner';"), TFileCode.fcNONE);
+			Assert.Equal("inner", editor.Text);
+			Assert.Equal(0, Prinelor.ScriptCount);
+		}
+
+		[Fact]
+		public void ARunningScriptBlocksTheRecentScriptMenu()
+		{
+			TPrinelorTabForm form = TestRun.NewMainForm(true);
+			TNotePad editor = TestRun.EditorWith(form, "x");
+			string script = TestRun.MakeFile("append.js", "Document.Text = Document.Text + '+';");
+			MainFormTests.Choose(TestRun.Item(form, "MenuOpenScript"), script, "自動選択");
+			Assert.Equal("x+", editor.Text);
+			MenuItem recent = TestRun.Item(form, "MenuMacroParent");
+			TestRun.Popup(recent);
+			// With the counter raised by hand the recent item must not run; the finally block
+			// brings the counter back to 0.
+			Prinelor.ScriptCount++;
+			try {
+				recent.MenuItems[0].PerformClick();
+			} finally {
+				Prinelor.ScriptCount--;
+			}
+			Assert.Equal("x+", editor.Text);
+			// Unblocked, the same item appends again.
+			recent.MenuItems[0].PerformClick();
+			Assert.Equal("x++", editor.Text);
+			Assert.Equal(0, Prinelor.ScriptCount);
+		}
+
+		[Fact]
+		public void ScriptsRunOneAfterAnother()
+		{
+			TNotePad editor = TestRun.EditorWith(TestRun.NewMainForm(), "");
+			// Each script appends its own letter, so the text records which runs took place and in
+			// what order, and the counter is checked between them.
+			foreach (string letter in new string[] { "a", "b", "c" }) {
+				TScriptEngine.AcceptCode(TestRun.MakeFile(letter + ".js", "Document.Text = Document.Text + '" + letter + "';"), TFileCode.fcNONE);
+				Assert.Equal(0, Prinelor.ScriptCount);
+			}
+			Assert.Equal("abc", editor.Text);
 		}
 	}
 }
